When the stored total falls, StorageResourcesUpdater announces which visual items to remove, but it draws those resource ids the same way it draws ids for new items. The view can therefore be told to remove a resource that has no item on screen, while the resources it does show are passed over. Whoever constructs the updater should be able to ask for removals that only name resources still on display, each displayed item being equally likely to go. Constructions that don't ask for this must keep today's behaviour, and the number of events must not change.

The weakness sits in DeleteResource. For every item that has to go it calls GetRandomResourceId, which is exactly what CreateResource calls for every item that has to appear. The two draws are independent, and the summary on DeleteResource says so openly: a removed id need not match any id that was created. The header describes the draw as weighted by the production speed of the current level's providers, so a removal reflects what the level produces and not what the view holds.

A small example shows the effect. Suppose the level has two providers, id 1 with speed 9 and id 2 with speed 1, and three items have been created, all of them with id 1. When one item has to go, the present draw gives id 2 roughly one time in ten, assuming the helper treats the weights as proportions. The view then receives a delete event for id 2 although it was never told to create one. Either it ignores the event and shows one item too many, or it has to improvise; which of the two happens depends on the view and still has to be checked.

The cause is that the updater has no memory of the ids it emits. The fields around maxVisualResources hold a baseline amount, the item limit and the subjects, and none of them says which ids are outstanding. CreateResource pushes the id to needCreateResource and forgets it. So the missing piece is a tally, and the natural owner is this class, because every create, delete and delete-all event passes through its own subjects.

I keep the tally as a dictionary from resource id to the number of items created and not yet deleted. A list with one entry per item would also work and would make an even pick trivial, but it would need its own random index. With counts I can hand the dictionary's content to RandomUtils.GetRandomKeyFromPorbabilityMap as weights, and an id with twice as many items is twice as likely to be picked. That is the same as giving every displayed item an equal chance, and all randomness stays with the one helper.

That helper is fed raw production speeds today, going by the header's description of the weighting, so it probably copes with weights that don't add up to one. Counts are small whole numbers and convert to float exactly, so they bring no rounding trouble. I still want to confirm in RandomUtils that nothing there normalises or rejects larger values before relying on it.

I make this an option instead of a new default. StorageResourcesFiller constructs the updater with three arguments and subscribes a handler to NeedDeleteResource, and that handler may already compensate for ids it can't find. Changing the ids under it without being asked is a visible difference in behaviour. An optional fourth constructor argument, deleteOnlyVisible, defaulting to false, lets the existing construction compile as it stands and receive the same draws, while the view can opt in once its handler has been looked at.

When the option is off, the tally isn't touched by creation or deletion at all. Maintaining it there would be worse than useless: removals would still name arbitrary ids, so the counts would drift away from anything meaningful and would invite someone to trust them later. With the option on, every created id goes in and every deleted id comes out, so the counts stay in step with the events.

Walking through the example with the option on, the three creations leave the tally at three for id 1. The removal sees a map with only id 1 in it, so the event carries id 1 and the tally drops to two. If the tally is instead two for id 1 and one for id 2, the weights are 2 and 1. Should id 2 be picked, its count reaches zero and the key is dropped altogether, so the next removal can only name id 1. Under the present lines that next removal could name id 2 again.

Dropping the key at zero matters more than it looks. Leaving it with a weight of zero would lean on the helper never returning a zero-weight key, which depends on how it treats the edges of its range. Removing the key makes that question irrelevant and lets an empty dictionary mean that nothing is on display.

CleanAllResources has to empty the tally as well, since it tells the view to remove everything and resets prevAmountForRatio to zero. I clear it before needDeleteAllResources fires, next to the baseline reset. If a subscriber reacts to that event by calling back into the updater, it then finds both pieces of state already describing an empty view. According to the header, a capacity change also clears all items and rebuilds them from zero; I expect that path to go through CleanAllResources, which means it should need nothing of its own.

The same ordering applies to the single events. An id is recorded before the create event goes out, and it is taken out of the tally before the delete event goes out. In both cases a subscriber that calls back in sees counts that already include the event it is handling. I don't claim that this makes nested updates safe in general, because the amounts being compared elsewhere have their own order, but the tally at least doesn't add a fresh inconsistency.

There remains the case of a removal being requested while the tally is empty. In normal use it shouldn't arise, since the header says that one event is emitted per item to add or remove, so as many items should be outstanding as the last accepted total accounts for. It could still come up through a nested clean in the middle of a removal loop. Skipping the event would make the number of events depend on the option, and the surrounding code probably assumes that a bucket change always produces events. So I fall back to GetRandomResourceId there, which is today's draw, and the count of events is the same in both modes.

A few texts have to follow. The header states that every event id is weighted by production speed, which stops being the whole story, so it should mention the option. The summary on DeleteResource should describe both ways of choosing. The constructor gains a short summary because the new argument needs explaining at the place where a caller meets it. I also bring in System.Collections.Generic, since the dictionary type now appears in a field and in a helper.

For tests, I would pin the property and not particular random ids. With deleteOnlyVisible set, raise the total, record the created ids, lower it in several steps, and check after every delete event that the id still had an outstanding item and that the view's own tally ends empty when the total reaches zero. A second case should call CleanAllResources, create again, and check that removals only draw on ids created since. A third should construct with three arguments and check that the number of create and delete events matches the run with the option on.

@@ -4,11 +4,13 @@
  * maxVisualResources gives the amount each item stands for. UpdateResources compares which ratio
  * bucket the current total falls in against the last accepted total, and emits one event per item
  * to add or remove. Each event carries a resource id chosen at random, weighted by the production
- * speed of the current level's providers. A capacity change clears all items and rebuilds them
- * from zero at the new ratio. The constructor emits nothing, so callers invoke UpdateResources
- * themselves, and Dispose completes the streams.
+ * speed of the current level's providers. On request, delete events are instead drawn from the
+ * items created so far, so that they only name resources the view still shows. A capacity change
+ * clears all items and rebuilds them from zero at the new ratio. The constructor emits nothing, so
+ * callers invoke UpdateResources themselves, and Dispose completes the streams.
  */
 using System;
+using System.Collections.Generic;
 using DrasaRa.Bathyscapher.Model.Gaming.Storaging;
 using DrasaRa.Bathyscapher.Model.Gaming.Traveling;
 using DrasaRa.Common;
@@ -36,6 +38,18 @@
 
         private int maxVisualResources;
 
+        /// <summary>
+        /// Selects how ids to delete are chosen: from the visible items when true, by production
+        /// speed when false.
+        /// </summary>
+        private bool deleteOnlyVisible;
+
+        /// <summary>
+        /// Counts, per resource id, the items created and not yet deleted. An id without items has
+        /// no entry. It is only filled when deleteOnlyVisible is set.
+        /// </summary>
+        private Dictionary<int, int> visibleResources = new Dictionary<int, int>();
+
         Subject<int> needCreateResource = new Subject<int>();
         Subject<int> needDeleteResource = new Subject<int>();
         Subject<Unit> needDeleteAllResources = new Subject<Unit>();
@@ -43,10 +57,16 @@
         private IDisposable subscription;
 
 
-        public StorageResourcesUpdater(ResourceStorage storage, LevelProcessor levelProcessor, int maxVisualResources)
+        /// <summary>
+        /// With deleteOnlyVisible set, delete events name resources that still have an item in the
+        /// view. Left false, ids to delete are drawn by production speed, like ids to create.
+        /// </summary>
+        public StorageResourcesUpdater(ResourceStorage storage, LevelProcessor levelProcessor, int maxVisualResources,
+            bool deleteOnlyVisible = false)
         {
             this.storage = storage;
             this.levelProcessor = levelProcessor;
+            this.deleteOnlyVisible = deleteOnlyVisible;
 
             // The subscription is kept only so that Dispose can release it.
             this.subscription = storage.OnCapacityUpdate.Subscribe(OnCapacityUpdated);
@@ -99,6 +119,9 @@
         public void CleanAllResources()
         {
             prevAmountForRatio = 0;
+
+            // Cleared before the event, so a subscriber that calls back in finds an empty state.
+            visibleResources.Clear();
 
             needDeleteAllResources.OnNext(Unit.Default);
         }
@@ -178,24 +201,84 @@
             return resourceId;
         }
 
+        /// <summary>
+        /// Picks one visible item, each with the same chance, and takes it out of the counts. An id
+        /// with more items is therefore returned more often.
+        /// </summary>
+        private int TakeVisibleResourceId()
+        {
+            if (visibleResources.Count == 0)
+            {
+                // Falls back to the usual draw, so the number of delete events never depends on
+                // the way ids are chosen.
+                return GetRandomResourceId();
+            }
+
+            var probabilityMap = new Dictionary<int, float>();
+
+            foreach (var visible in visibleResources)
+            {
+                probabilityMap[visible.Key] = visible.Value;
+            }
+
+            int resourceId = RandomUtils.GetRandomKeyFromPorbabilityMap(probabilityMap);
+
+            RemoveVisibleResource(resourceId);
+
+            return resourceId;
+        }
+
+        private void AddVisibleResource(int resourceId)
+        {
+            int count;
+            visibleResources.TryGetValue(resourceId, out count);
+
+            visibleResources[resourceId] = count + 1;
+        }
+
+        /// <summary>
+        /// Drops the entry together with its last item, so an id that is no longer visible cannot
+        /// be picked again.
+        /// </summary>
+        private void RemoveVisibleResource(int resourceId)
+        {
+            int count = visibleResources[resourceId] - 1;
+
+            if (count > 0)
+            {
+                visibleResources[resourceId] = count;
+            }
+            else
+            {
+                visibleResources.Remove(resourceId);
+            }
+        }
+
         private void CreateResource(int amount)
         {
             for (int i = 0; i < amount; i++)
             {
                 int resourceId = GetRandomResourceId();
+
+                if (deleteOnlyVisible)
+                {
+                    AddVisibleResource(resourceId);
+                }
+
                 needCreateResource.OnNext(resourceId);
             }
         }
 
         /// <summary>
-        /// Picks the ids to remove at random in the same way as creation, so a removed id need not
-        /// match any id that was created.
+        /// Picks the ids to remove from the visible items when deleteOnlyVisible is set. Otherwise
+        /// they are picked at random in the same way as creation, so a removed id need not match
+        /// any id that was created.
         /// </summary>
         private void DeleteResource(int amount)
         {
             for (int i = 0; i < amount; i++)
             {
-                int resourceId = GetRandomResourceId();
+                int resourceId = deleteOnlyVisible ? TakeVisibleResourceId() : GetRandomResourceId();
                 needDeleteResource.OnNext(resourceId);
             }
         }
